When an event battle continue comes back, the result handed to the caller says nothing about which room or which continue type it answers. The request knows both but keeps them to itself, so callers must remember them separately. On failure it is worse: the request takes only a result callback, with no way to ask to be told which attempt went wrong.

The result should carry the room and continue type it was requested with, and callers should optionally be able to receive a failure together with the same information. Existing calls and the parameters sent must stay as they are.

The request is built from a room id and a CONTINUE_TYPE, and both end up in private fields, the second one already flattened to an int by the constructor. From then on they serve only AddParam, which writes them out as room_id and continue_type. Nothing else about the request ever gets back to the code that started it.

On the way back, Recv fills m_result with the header and the body, and Result exposes body and the data shortcut. None of that echoes the question that was asked. A caller that wants to know whether a card exchange was involved, or which room the answer is for, has to keep its own copy and trust that the two still belong together when the callback fires. In this program the battle sequence picks the continue type in one class and the request is started from another, so that copy has to be carried across.

The failure side has a bigger gap. Err passes the header to base.Err and then writes a log line. The constructor accepts only the result callback, so a caller has nowhere to say that it wants to hear about a failed continue, let alone which one. What base.Err does with the header still has to be checked; it probably covers the general error handling, but it cannot know about rooms or continue types, because those fields are private to this class.

I want one small immutable object that holds the room id and the continue type, and I hand the same object out in both directions. Calling it Attempt fits, since it describes one try at continuing. Having one object rather than two loose values means the success result and the failure handler cannot drift apart, and a single field in the request can replace the two that are there now.

Attempt keeps the continue type as the enum, because a caller wants to compare against CONTINUE_TYPE.EXCHANGE_CARD_1 and not against a bare 4. That moves the cast from the constructor to AddParam, the one spot where the number is really needed. The header comment says the constructor does the conversion, so it has to be reworded along with the code, and the remark beside the cast moves with it.

Take room 12 with EXCHANGE_CARD_1. Today the constructor stores 12 and 4, AddParam sends room_id 12 and continue_type 4, and the Result that arrives has only its header and body to show for it. Afterwards AddParam reads 12 from the attempt and casts EXCHANGE_CARD_1 to 4, so the server gets the same two fields in the same order, while result.attempt.roomId is 12 and result.attempt.continueType is EXCHANGE_CARD_1. With NONE the number sent is 0 before and after, and the attempt reports NONE.

The obvious alternative is to put the two values in BODY, next to what the server returns. I decide against it: BODY is what jsonHeader is parsed into, so mixing in values that originate on the client blurs where they come from, and a reply that happened to use the same names could overwrite them. A property on Result itself stays clear of the parsing. Another option is to leave callers to capture the values in a lambda around their callback, but that only repeats the bookkeeping at each call site and does nothing for the failure case.

For failures I add a second constructor and a second Request that take one more argument, a handler receiving the header and the attempt. I prefer an overload to an optional parameter because the three-argument forms then remain exactly as they are, and netSeqEvBattleContinue, which calls Request with its callback, the room id and the continue type, binds to the same method as before. The longer constructor chains to the shorter one, so the attempt is created in one place only.

In Err the handler runs last, after base.Err and the existing log line. That keeps the order of what happens today and lets the shared handling finish before caller code reacts. If no handler was given the field is null and the call is skipped, so a request made the old way fails precisely as it does now. I pass the header through untouched; whether it can be null for a plain connection failure depends on the network layer, so the handler's author should check that before reading it.

There is one edge I want to state in the code. Result.attempt is set in Recv, so it is null on a Result that has not been through Recv. I could also set it in Err, but Err does not touch m_result at present and I do not want to assume it is ready for use there. The failure handler gets the attempt directly, so it does not depend on the Result at all. In Recv I set the attempt before the header and body, which means it is in place even if reading the body goes wrong afterwards.

Both properties on Attempt have private setters. The request itself reads from this object when it writes its parameters, and the caller later holds the same reference, so a writable version would let one side alter what the other sees. If the network layer repeats a request after an error, which I would have to check, AddParam would still write the original values, and the handler might then be called once for each failed try.

A test should pin down the outgoing form first: room_id and continue_type with 12 and 4, and with 0 for NONE, through both constructors. Then it should run Recv with a small body and check that the attempt on the result matches the arguments. Last, it should call Err on a request with a handler and expect one call with the same header and the right attempt, and call Err on a request without a handler and expect it to complete without a null reference from the missing handler.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to continue an event battle in one room with a chosen continue type, and reads
- * back a property block. The enum is turned into its integer in the constructor, so AddParam sends
- * plain ints for room_id and continue_type. Recv puts the header and the parsed body into
- * m_result, and data.property then reaches the returned property.
+ * back a property block. The room and the continue type are kept together as an Attempt; AddParam
+ * turns the enum into its integer, so plain ints go out for room_id and continue_type. Recv puts
+ * the attempt, the header and the parsed body into m_result, and data.property then reaches the
+ * returned property. Err hands the header and the attempt to the failure handler, if one was given.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 			
 			public	BODY						body	{	get; set; }	
+
+			/// <summary>
+			/// The room and continue type this result answers. Null until Recv has set it.
+			/// </summary>
+			public	Attempt						attempt	{	get; set; }
 
 			// 詰め替え
 			public	Data	data
@@ -55,13 +61,31 @@
 			EXCHANGE_CARD_1 = 4,
 		}
 
+	/// <summary>
+	/// What one continue request asked for. The request sends its parameters from this object and
+	/// hands the same one back to the caller, so it cannot be changed from outside.
+	/// </summary>
+	public class Attempt
+		{
+			public	int				roomId			{	get; private set; }
+			public	CONTINUE_TYPE	continueType	{	get; private set; }
+
+			public Attempt(int roomId, CONTINUE_TYPE continueType)
+				{
+					this.roomId			= roomId;
+					this.continueType	= continueType;
+				}
+		}
+
 	#endregion Public static
 
 
 	#region Private
 	// Request Member
-	private int _roomId;
-	private int _continueType;
+	private Attempt _attempt;
+
+	// Optional, null when the caller did not ask to be told about failures.
+	private System.Action<BaseResultProtocol.HEADER, Attempt> _onFailure;
 
 	#endregion Private
 
@@ -70,9 +94,18 @@
 	// Constructor
 	public bsNetReqEvBattleContinue(System.Action<Result> callback, int roomId, CONTINUE_TYPE continueType) : base(callback)
 		{                                                        
-			_roomId			= roomId;
-			// Cast once here, so CONTINUE_TYPE.NONE is stored and later sent as 0.
-			_continueType		= (int)continueType;
+			_attempt		= new Attempt(roomId, continueType);
+		}
+
+	// Constructor with a handler that is told which attempt failed
+	public bsNetReqEvBattleContinue(
+		System.Action<Result> callback,
+		int roomId,
+		CONTINUE_TYPE continueType,
+		System.Action<BaseResultProtocol.HEADER, Attempt> onFailure
+	) : this(callback, roomId, continueType)
+		{
+			_onFailure		= onFailure;
 		}
 
 	public override int APIDataId
@@ -89,16 +122,33 @@
 			bsSingleton<bsNetworkManager>.Instance.Request(new bsNetReqEvBattleContinue(callback, roomId, continueType));
 		}
 
+	/// <summary>
+	/// Same request, but onFailure receives the header and the attempt when Err is called.
+	/// </summary>
+	public static void Request(
+		System.Action<Result> callback,
+		int roomId,
+		CONTINUE_TYPE continueType,
+		System.Action<BaseResultProtocol.HEADER, Attempt> onFailure
+	)
+		{
+			bsSingleton<bsNetworkManager>.Instance.Request(new bsNetReqEvBattleContinue(callback, roomId, continueType, onFailure));
+		}
+
 	public override bool AddParam(bsJsonForm form)
 		{
-			form.AddField("room_id",			_roomId);
-			form.AddField("continue_type",		_continueType);
+			form.AddField("room_id",			_attempt.roomId);
+			// The server expects the number, so CONTINUE_TYPE.NONE is sent as 0.
+			form.AddField("continue_type",		(int)_attempt.continueType);
 						
 			return true;
 		}
 
 	public override void Recv(WWW www, int version, string jsonHeader, int bodyTop, BaseResultProtocol.HEADER header)
 		{
+				// Lets the caller see which room and continue type this answers.
+				m_result.attempt	=	_attempt;
+
 				// tavle data
 				m_result	.	header	=	header;
 
@@ -118,6 +168,11 @@
 			base.Err(header);
 			
 			Debug .Log ("通信 イベントバトルコンティニュー失敗");
+
+			// Runs last, so the base error handling is done before the caller reacts.
+			if (_onFailure != null) {
+				_onFailure(header, _attempt);
+			}
 			
 		}
 	#endregion API I/F
